Still pictures are flagged as having transparency whenever their pixel format could carry it, not when they actually do. Most PNGs are saved as BGRA even when every pixel is solid, so ordinary opaque photos and screenshots are reported as translucent. Anything that blends or layers by that flag then does needless work or treats the picture wrongly. I want the flag on a loaded picture to reflect its real pixels, with a way to keep the old cheap format-only check. Callers should also be able to ask any clip source whether it is fully opaque without requesting a frame.

Today `StillSource.From` decides the alpha flag from the bitmap's format alone. It is true when the format has four masks or is `Pbgra32`, `Bgra32` or `Indexed8`. It then converts to `Pbgra32`, copies the pixels into a width-times-four-stride array, and returns a `Pixels` with that flag. The comment says this plainly: the flag records whether the format could carry transparency at all. That is the weakness. Whether a PNG comes out as BGRA depends on how it was saved, not on its content, so a flat photo or screenshot usually reaches this point with a four-channel format. It gets `Alpha = true` even though every alpha byte is 255. `Indexed8` is the same: a palette image is flagged even when its palette has no transparent entry.

The fix belongs right where the flag is computed. By the time `From` returns, the converted pixels are already in memory in premultiplied BGRA, with each pixel's alpha in the fourth byte of its group. Scanning those bytes gives the real answer. I keep the format test as a fast gate. If the format cannot carry transparency, the conversion fills alpha with 255 anyway, so there is nothing to look for. Only when the gate says "could" do I walk the alpha bytes and stop at the first one that is not 255.

I considered moving this test into callers that build `Pixels` themselves. That would scatter the same loop, and those callers already know their answer. The compositor's solid-colour helper sets the flag from `c.A < 255`, and its text path builds `new Pixels(px, w, h, true)` on purpose. Neither goes through `From`, so neither changes. Only pictures loaded by `StillSource.Picture`, which calls `From(bmp)`, get the measured flag.

Scanning every alpha byte of a large picture is not free. So I give `From` an optional `measure` parameter that defaults to true, and passing false keeps exactly today's format-only flag. The default has to be true. `Picture` calls `From(bmp)` with no second argument, and the point of the task is that loaded pictures get the honest flag. Existing one-argument calls still compile.

The second part is letting callers ask about opacity without requesting a frame. `ClipSource` gets a virtual `Opaque` property that returns false, the safe answer for an unknown source. `VideoSource` overrides it to true. That matches its `At`, which always builds `Pixels` with `false` for alpha, as its own doc comment says. `StillSource` overrides it as the negation of its one buffer's flag. Because a still hands out the same `Pixels` at every time, that answer holds for the whole clip. For the compositor's text stills, built with alpha true, `Opaque` is false. For solid colours it follows the colour's own alpha. Both are correct without touching those callers.

Some edge cases. An empty bitmap would give a zero-length array, so the loop from index 3 never runs and the picture counts as opaque. That is reasonable for nothing to draw. Premultiplication leaves alpha bytes alone, so a pixel at alpha 128 stays 128 after conversion and is caught. A fully transparent pixel becomes all zeros and is caught at its alpha byte. The loop steps by 4 from index 3, so it reads only alpha bytes, never colour bytes that happen to be below 255.

Two examples. Take a 3x2 `Bgra32` picture where every pixel is opaque red. Today `From` fills its 24-byte buffer and returns alpha true, because the format is `Bgra32`. With the new lines the gate still says "could". The scan reads bytes 3, 7, 11, 15, 19 and 23, finds only 255, and returns alpha false, so the still's `Opaque` is true. Now take the same picture with one pixel at alpha 128. Today it is true, and it stays true, because the scan stops at that byte. Calling `From(bmp, false)` on the opaque picture still gives true, as today.

The comments have to follow the code. The note above `From` currently says the flag records only whether the format could carry transparency. It needs to say the flag is now measured unless `measure` is false. The file header should mention that a still's alpha is measured and that `Opaque` exists. The `VideoSource.At` comment still holds.

A test should pin the two examples above. An opaque `Bgra32` bitmap through `From` gives `Alpha == false`, and the same bitmap with `measure: false` gives true. A bitmap with one alpha-128 pixel gives true. An `Indexed8` bitmap whose palette has no transparent entry gives false. It should also pin that `StillSource.Opaque` mirrors the flag and that `VideoSource.Opaque` is true.

@@ -2,7 +2,9 @@
  * Clip sources hand out frames as four-byte pixel buffers. A video source decodes through a frame
  * reader started at a detail level and start offset. A still source converts one picture once and
  * returns that same buffer at every time. Callers read At for a frame, ShownW and ShownH for
- * display size, and Dispose to release any reader.
+ * display size, and Dispose to release any reader. A still picture is flagged as having alpha only
+ * when some pixel really is less than opaque, and Opaque tells callers whether a source ever needs
+ * blending without asking for a frame.
  */
 using System;
 using System.Windows.Media;
@@ -21,6 +23,10 @@
     // The size the clip is shown at.
     public int ShownW { get; protected init; }
     public int ShownH { get; protected init; }
+
+    // True when every frame this source hands out is fully opaque, so callers can
+    // skip blending without asking for a frame. Unknown sources say false.
+    public virtual bool Opaque => false;
 
     public virtual void Dispose() { }
 }
@@ -49,6 +55,9 @@
     public override Pixels At(double seconds) =>
         new Pixels(_reader.At((long)(Math.Max(0d, seconds) * 1e7)), _reader.OutWidth, _reader.OutHeight, false);
 
+    // Matches At, which always flags video frames opaque.
+    public override bool Opaque => true;
+
     public override void Dispose() => _reader.Dispose();
 }
 
@@ -69,9 +78,11 @@
         return new StillSource(From(bmp), bmp.PixelWidth, bmp.PixelHeight);
     }
 
-    // Converted to premultiplied BGRA; the alpha flag records whether the
-    // source format could carry transparency at all.
-    public static Pixels From(BitmapSource b)
+    // Converted to premultiplied BGRA. The alpha flag is set only when the source
+    // format could carry transparency and, unless measure is false, some pixel
+    // really is less than fully opaque. With measure false the flag records only
+    // whether the format could carry transparency at all.
+    public static Pixels From(BitmapSource b, bool measure = true)
     {
         bool alpha = b.Format.Masks.Count == 4
                      || b.Format == PixelFormats.Pbgra32
@@ -82,11 +93,24 @@
         // bytes.
         var px = new byte[conv.PixelWidth * conv.PixelHeight * 4];
         conv.CopyPixels(px, conv.PixelWidth * 4, 0);
+        if (alpha && measure) alpha = Translucent(px);
         return new Pixels(px, conv.PixelWidth, conv.PixelHeight, alpha);
+    }
+
+    // Whether any pixel's alpha byte, the fourth of each BGRA group, is below 255.
+    // Premultiplying leaves alpha as it was, so a half-transparent pixel still reads 128.
+    static bool Translucent(byte[] px)
+    {
+        for (int i = 3; i < px.Length; i += 4)
+            if (px[i] != 255) return true;
+        return false;
     }
 
     /// <summary>
     /// The time is ignored, and every caller gets the same Pixels instance and array.
     /// </summary>
     public override Pixels At(double seconds) => _px;
+
+    // One buffer serves every time, so its flag holds for the whole clip.
+    public override bool Opaque => !_px.Alpha;
 }
